Observing a nested property through OnPropertyChanges does not work. Given an expression such as x => x.Owner.Name, it listens on the source object for a change named "Name". The source never raises that, so the observable never emits. Worse, it emits at the wrong times if the source has its own Name property. Replacing Owner, or renaming the current owner, goes unnoticed.

OnPropertyChanges should follow the whole property chain in the expression. It should emit when any link changes, and keep watching whichever object currently sits at each link. Direct properties must behave as they do today.

Today OnPropertyChanges resolves the expression through GetPropertyInfo. It keeps only the outermost member of the body and uses that member's name as the filter for PropertyChanged events on the source. GetPropertyInfo checks that the body is a MemberExpression whose member is a PropertyInfo. It never checks what that member is read from. The summary says the property must be a direct child of the parameter, but nothing enforces it. For x => x.Owner.Name the member is Name, so propertyName becomes "Name" and the subscription filters the source's events for "Name".

Take a source whose Owner property holds a Person with a Name. When the source replaces Owner it raises "Owner", and the filter drops it. When the current Person renames itself it raises "Name" on the Person, and nothing is subscribed to the Person. Neither change reaches the observer, even though the value the caller asked about has changed both times. With the new code, the "Owner" event on the source emits propertySelector(source), which is now the new owner's name. A later "Name" on the old Person is ignored, and a "Name" on the new Person emits.

The expression already describes the whole chain, so I resolve all of it. GetPropertyPath walks from the body towards the lambda's parameter and collects each PropertyInfo, outermost first. The walk stops when it reaches property.Parameters[0]. A link that is not a property access throws the same ArgumentException with the same message as before. Such a link can be a field, a method call, a conversion, or a null Expression for a static property. A body that is the parameter itself also throws, because the path would be empty. As a side effect, expressions that read a property from some captured object instead of the parameter are now rejected. Before, they silently filtered on an unrelated name. The summary and the comment on conversions are reworded to match.

Watching the chain is a recursive helper, OnPathChanges. It takes a node, the path, and an index. For the last link it returns the node's filtered PropertyChanged events as Unit. For the link's own events it uses the same FromEventPattern and Where shape that OnPropertyChanges already uses. For a one-property expression the pipeline is therefore the same as before: one handler on the source, filtered by that name, mapped through propertySelector.

For an intermediate link I use StartWith, Select and Switch. Each change of the link, plus one synthetic tick at subscription time, reads the current child with PropertyInfo.GetValue. It then switches to the child's own path stream, prefixed by a tick that stands for "the child was replaced". Switch drops the handler on the previous child, so a detached object cannot keep firing. Skip(1) discards the single tick produced synchronously at subscription, so subscribing still emits nothing by itself, as before. I prefer this to the alternative, which is one flat subscription per link merged together. A flat merge cannot follow a replaced intermediate object, and that case is exactly what matters here.

There are edge cases. If an intermediate value is null, or does not implement INotifyPropertyChanged, the rest of the path is watched with Observable.Never. Only changes further up can then produce emissions. When that link becomes null, propertySelector still runs for the replacement event, so a caller's selector has to cope with a null in the middle of its own chain. That is the caller's code and I leave it alone. GetValue is called with a null index argument. It only runs when a tick arrives, so the chain is read lazily per subscription, which matches the existing comment that resolution happens inside Create. The path type needs System.Collections.Generic for the list.

A test should pin several things. A one-level expression emits exactly once per matching event and never on subscription. A two-level path emits when the outer object is replaced. It then emits on the new inner object's change and ignores the old inner object's change. Disposing the subscription detaches the handlers from both the source and the current child. It should also check that x => x and a path through a field both throw ArgumentException.

@@ -5,6 +5,7 @@
  * from the event args.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -29,36 +30,70 @@
       return Observable
         .Create<TProperty>(o =>
         {
-          // The name is resolved per subscription, inside Create, not when the observable is
+          // The path is resolved per subscription, inside Create, not when the observable is
           // built.
-          System.Reflection.PropertyInfo info = NotifyPropertyChangedExtensions.GetPropertyInfo<T, TProperty>(propertyExpression);
-          string propertyName = info.Name;
+          PropertyInfo[] path = NotifyPropertyChangedExtensions.GetPropertyPath<T, TProperty>(propertyExpression);
 
-          return Observable
-            .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(h => new PropertyChangedEventHandler(h.Invoke), h => source.PropertyChanged += h, h => source.PropertyChanged -= h)
-            .Where(e => e.EventArgs.PropertyName == propertyName)
+          return NotifyPropertyChangedExtensions.OnPathChanges(source, path, 0)
             .Select(e => propertySelector(source))
             .Subscribe(o);
         });
     }
 
     /// <summary>
-    /// Gets the <see cref="PropertyInfo" /> of the property. Property must be a direct child of the expression's parameter
+    /// Gets the chain of <see cref="PropertyInfo" /> from the expression's parameter to the property, outermost first.
+    /// Every link must be a property read, starting directly from the expression's parameter
     /// </summary>
-    private static PropertyInfo GetPropertyInfo<TSource, TValue>(this Expression<Func<TSource, TValue>> property)
+    private static PropertyInfo[] GetPropertyPath<TSource, TValue>(this Expression<Func<TSource, TValue>> property)
     {
       if (property == null)
         throw new ArgumentNullException(nameof(property));
 
-      // Only a member-access body passes, so x => x.Prop works, while a body wrapped in a
-      // conversion, such as a value-type property read as object, throws here.
-      if (!(property.Body is MemberExpression member))
+      // Only member-access links pass, so x => x.Prop and x => x.Child.Prop work, while a link
+      // wrapped in a conversion, such as a value-type property read as object, throws here.
+      List<PropertyInfo> path = new List<PropertyInfo>();
+      Expression current = property.Body;
+      while (current != property.Parameters[0])
+      {
+        if (!(current is MemberExpression member))
+          throw new ArgumentException("Expression is not a property", nameof(property));
+
+        if (!(member.Member is PropertyInfo propInfo))
+          throw new ArgumentException("Expression is not a property", nameof(property));
+
+        path.Insert(0, propInfo);
+        current = member.Expression;
+      }
+
+      if (path.Count == 0)
         throw new ArgumentException("Expression is not a property", nameof(property));
 
-      if (!(member.Member is PropertyInfo propInfo))
-        throw new ArgumentException("Expression is not a property", nameof(property));
+      return path.ToArray();
+    }
 
-      return propInfo;
+    private static IObservable<Unit> OnPathChanges(INotifyPropertyChanged node, PropertyInfo[] path, int index)
+    {
+      string propertyName = path[index].Name;
+      IObservable<Unit> changes = Observable
+        .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(h => new PropertyChangedEventHandler(h.Invoke), h => node.PropertyChanged += h, h => node.PropertyChanged -= h)
+        .Where(e => e.EventArgs.PropertyName == propertyName)
+        .Select(_ => Unit.Default);
+
+      if (index == path.Length - 1)
+        return changes;
+
+      // Replacing an intermediate object changes the leaf value too, so it is reported and the
+      // rest of the path is watched on the new object; the tick from subscribing is skipped.
+      return changes
+        .StartWith(Unit.Default)
+        .Select(_ =>
+        {
+          INotifyPropertyChanged child = path[index].GetValue(node, null) as INotifyPropertyChanged;
+          IObservable<Unit> childChanges = child == null ? Observable.Never<Unit>() : OnPathChanges(child, path, index + 1);
+          return childChanges.StartWith(Unit.Default);
+        })
+        .Switch()
+        .Skip(1);
     }
 
     private static PropertyChangedEventHandler ToPropertyChangedHandler<T>(EventHandler<PropertyChangedEventArgs> handler) where T : INotifyPropertyChanged
